The three Shadow skin materials get the game's "Hopoo Games/Deferred/Standard" shader during plugin Awake. That is earlier than the game's own content, so the lookup by name can come back empty and the materials end up with a null shader. The shader swap should happen once the game's bodies are available. If the shader still cannot be found, the materials should keep their bundled shader and a warning should be logged.

Right now `ReplaceShaders` is the last call in `Awake`. For each of the three bundle materials, `LoadMaterialWithReplacedShader` does `material.shader = Shader.Find(shaderName)`. `Shader.Find` only returns shaders that are already loaded. At plugin Awake the game has not yet loaded its body prefabs. The same file defers skin building until `BodyCatalog.availability` fires for exactly that reason. So the deferred standard shader is probably not loaded yet, and `Shader.Find` returns null. The assignment then stores null on the materials, so `marShadow.mat`, `marShadowAndroidY.mat` and `marShadowAndroidG.mat` most likely render with an error shader rather than the game's one.

The callback the code already has is the natural place for the swap. `BodyCatalogInit` runs after the body catalog is populated. By then the Commando prefab and its materials are loaded, and their shader with them. The builders call `assetBundle.LoadAsset<Material>` on the same paths, which should hand back the same instances that `ReplaceShaders` changed. So running the swap at the top of `BodyCatalogInit`, before the `SkinDef.Awake` hook and the three builders, keeps the skins pointing at the swapped materials. I am not adding a separate late hook or polling for the shader. The catalog callback is already the single point where "game content is ready" is assumed, and `CallWhenAvailable` runs it once, so `materialsWithRoRShader` still gets exactly three entries.

Moving the call changes how a failure behaves. Today a missing material path throws inside `Awake`. The catalog callback and the language hook are already registered by then, so the skins are still built later. If the call moved into `BodyCatalogInit` unguarded, the same throw would escape before the hook and the builders and no skins would appear. I wrap it in a try/catch that logs the exception and carries on, which keeps the old outcome: the skins are built either way. The file header's summary of what Awake and BodyCatalogInit do has to be updated to match, along with the comments about when materials are loaded and what a throw ends.

Even after the move, `Shader.Find` could still miss, for example if the game renames the shader. Assigning null in that case throws away a shader the material already had. So the result is checked first. On null, a warning names both the shader and the material path, and the material is returned unchanged. One edge case follows from the new order. A missing material only throws when the shader was found, because the null material is only touched by the assignment. With both missing, the list simply holds a null entry, which nothing else reads.

Example: with "Assets/Resources/marShadow.mat" present, the old lines at Awake call `Shader.Find("Hopoo Games/Deferred/Standard")`, which probably gives null, and the material's shader becomes null. The new lines run the same lookup after the catalog is ready, get the loaded shader and assign it. If the lookup still fails, the log shows `Shader "Hopoo Games/Deferred/Standard" not found, keeping the bundle shader on "Assets/Resources/marShadow.mat"` and the bundled shader stays in place. A test should pin that the three materials carry the game shader once the catalog callback has run, and that a missing shader leaves the original shader intact.

@@ -1,9 +1,9 @@
 /*
  * Adds three extra skins to the game's CommandoBody as a BepInEx plugin, all drawn from an asset
  * bundle embedded in the plugin assembly. Awake loads that bundle, hooks Language.LoadStrings so
- * the skin name tokens get display text, gives three bundle materials the game's deferred standard
- * shader, and defers skin creation until the body catalog is available. BodyCatalogInit then turns
- * off SkinDef.Awake while the three builders each create a SkinDef, append it to the model's
+ * the skin name tokens get display text, and defers skin creation until the body catalog is
+ * available. BodyCatalogInit then gives three bundle materials the game's deferred standard shader
+ * and turns off SkinDef.Awake while the three builders each create a SkinDef, append it to the model's
  * ModelSkinController.skins and write the grown array back into BodyCatalog.skins. The bundle is
  * shared state, so it must be loaded before anything reads from it.
  */
@@ -58,16 +58,13 @@
 
 			// Language.LoadStrings hook
 			HookEndpointManager.Add(typeof(Language).GetMethod(nameof(Language.LoadStrings)), (Action<Action<Language>, Language>)LanguageLoadStrings);
-
-			// Replace shaders
-			ReplaceShaders();
 		}
 
 		// Replace shaders
 		private static void ReplaceShaders()
 		{
-			// The three materials are loaded once at startup. The list keeps a reference to each
-			// modified material.
+			// The three materials are loaded once, when the body catalog becomes available. The
+			// list keeps a reference to each modified material.
 			// Actual skins
 			materialsWithRoRShader.Add(LoadMaterialWithReplacedShader("Assets/Resources/marShadow.mat", "Hopoo Games/Deferred/Standard"));
 			// All three materials get the same shader name; only the material asset paths differ.
@@ -79,12 +76,20 @@
 		private static Material LoadMaterialWithReplacedShader(string materialPath, string shaderName)
 		{
 			// If the path is not in the bundle, LoadAsset returns null and the shader assignment
-			// below throws, which ends Awake at that point.
+			// below throws once the game shader has been found, which ends ReplaceShaders there.
 			Material material = assetBundle.LoadAsset<Material>(materialPath);
 
 			// Shader.Find looks the shader up by name among loaded shaders, so the material uses
 			// the game's shader of that name instead of the one stored in the bundle.
-			material.shader = Shader.Find(shaderName);
+			Shader shader = Shader.Find(shaderName);
+			if (shader == null)
+			{
+				// A null shader would leave the material without a usable shader, so the bundle's
+				// shader is kept.
+				InstanceLogger.LogWarning($"Shader \"{shaderName}\" not found, keeping the bundle shader on \"{materialPath}\"");
+				return material;
+			}
+			material.shader = shader;
 
 			// The material object is changed in place, and that same reference is returned and
 			// stored in the list.
@@ -113,6 +118,18 @@
 		// BodyCatalog Init
 		private static void BodyCatalogInit()
 		{
+			// The game's shaders are loaded by the time the body catalog is available, so the swap
+			// happens here and before the builders load the same materials.
+			try
+			{
+				ReplaceShaders();
+			}
+			catch (Exception ex)
+			{
+				// A missing material only costs its shader swap; the skins are still built.
+				InstanceLogger.LogError(ex);
+			}
+
 			// Looked up by reflection because Awake is a non-public instance method of SkinDef.
 			MethodInfo skinDefAwakeMethod = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
 			// CreateInstance runs Awake at once, so the hook swaps in the empty method before any
